The free-hours KPI lets an overloaded date use up spare hours on other dates and resources, so real idle time is understated. Planners need an opt-in way to see free hours without that offsetting. Results must stay as they are unless it is requested.

The KPI is described as total capacity minus total loading, and the loading side is built by adding each date's tmpLoading whole to totalLoading. Nothing compares that value with the capacity of the same date. Hours beyond what a date can hold therefore go into the shared total and are subtracted from capacity that belongs to some other date, or even some other resource. Idle hours on Tuesday cannot absorb work that the plan has already placed on Monday, so the figure comes out lower than the time that is really idle.

Take a resource with 8 hours of capacity on each of two dates, loaded with 12 and 2 hours. Today totalLoading becomes 14, and against 16 hours of capacity that leaves 2 free hours. With the limit switched on, the first date contributes 8 instead of 12, totalLoading becomes 10, and 6 free hours remain, which is exactly the gap on the second date. If the loadings are 6 and 2, both modes add 8, because neither date exceeds its capacity.

I limit the loading at the point where it is accumulated, since that is where the date's own capacity, dateCap.Value, is at hand. Correcting the final totals would not work, because by then nobody can tell which date the excess came from. I also don't want to make this the only behaviour: the KPI's description promises plain capacity minus loading, and people probably compare plans on that basis. A boolean property that defaults to false keeps that meaning and leaves construction without arguments possible. Whether the code that creates the calculators offers a place to set it still has to be checked.

The comparison is strict, so a date loaded exactly to capacity is untouched. A test should pin the 12 and 2 case in both modes, a date loaded exactly to capacity, and an overloaded resource next to a lightly loaded one, where the excess must no longer reduce the other resource's free hours once the option is on.

@@ -16,6 +16,14 @@
     [KpiQuota("空闲工时(h)", "生产指标", "从当前天开始，每个资源到本资源最后一个有负荷的日期止，空闲工时（h） =  总产能（h） - 总负荷（h）", 19)]
     public class FreeCapacityApKpi : IAPKpiCalculator
     {
+        /// <summary>
+        /// Decides whether loading above a date's capacity may use up free hours on other dates
+        /// and resources. When false, the default, each date's loading counts in full, so 12 hours
+        /// on an 8-hour date take 4 hours from the free hours elsewhere. When true, loading counts
+        /// only up to the capacity of its own date.
+        /// </summary>
+        public bool LimitLoadingToDateCapacity { get; set; }
+
         public string SummaryQuota(UIDataCreator uiDataCreator, List<APLoadingData> poDataList, List<APLoadingData> planDataList)
         {
             var resDateLoading = uiDataCreator.LoadingPool.GetResDateLoading(uiDataCreator.DateNow);
@@ -42,6 +50,13 @@
                     double tmpLoading = 0;
                     if (dateLoadingDic.TryGetValue(dateCap.Key, out tmpLoading) && tmpLoading > 0)
                     {
+                        // Spare hours on another date cannot absorb work already placed on this
+                        // one, so with the limit on, the excess over this date's capacity is left
+                        // out. With capacity 8 and loading 12, only 8 is added.
+                        if (LimitLoadingToDateCapacity && tmpLoading > dateCap.Value)
+                        {
+                            tmpLoading = dateCap.Value;
+                        }
                         totalLoading += tmpLoading;
                     }
                 }
